The search result wall never knows when it has run out of results. Once the service returns an empty page, every later scroll to the bottom sends the same request again, which is pointless network traffic and keeps flashing the loading indicator. A page can also be loaded twice: the "busy" state is cleared before the new page is applied on the UI thread, so a scroll in that short window can ask for the same offset again and put duplicate photos on the wall. Paging should stop cleanly at the end of the results, and each page should be requested exactly once.

The page keeps three pieces of paging state: `offset`, the position sent with every request; `keyword`, fixed for the life of the page; and `isSearching`, which blocks new requests while one is running. `PhotoWall_ScrollToBottom` calls `SearchTwitter` whenever `isSearching` is false. `SearchTwitterReceived` parses the response and posts the wall update to the UI dispatcher, and `offset` moves forward by 20 only when the page has items.

The first weakness is the one the doc comment on `offset` already admits: after an empty page the next scroll asks for the same offset again. Nothing ever records that the results are exhausted. Take the keyword "cat" with pages of 20, 20 and then none. Today the requests go out at offsets 0, 20 and 40. The third one returns an empty `Data` array, so `offset` stays at 40. Every later scroll to the bottom sends offset 40 again, turns the loading indicator on and off, and adds nothing. The same happens for a keyword with no results at all, where every scroll repeats offset 0.

The second weakness is an ordering problem. `SearchTwitterReceived` sets `isSearching = false` first, on whatever thread delivers the result. Only afterwards, inside `UIDispatcher.BeginInvoke`, does it add the items and move `offset`. If a scroll-to-bottom event reaches the UI thread between those two steps, `PhotoWall_ScrollToBottom` sees `isSearching` as false and calls `SearchTwitter` while `offset` still holds the old value. Suppose the page at offset 20 has arrived but is not yet applied. The new request also goes out for offset 20. Both responses then add the same 20 photos, and `offset` climbs to 60 even though only 40 distinct items were fetched, so the real page at 40 is never requested. The error path has the same shape: `isSearching` is cleared off the UI thread before the dispatcher hides the indicator.

A related detail is that `isSearching` is set inside the start callback, not before the request is sent. That ties the guard to the exact timing of the agent's callbacks. Setting the flag synchronously in `SearchTwitter`, before `APIAgent.SearchTwitter` is called, makes the guard hold from the moment a request is decided. The start callback then only switches the loading indicator on, as it does today.

To fix the ordering, I clear `isSearching` inside the dispatcher block, after `offset` has been updated and the items added. Every read and write of `offset`, `isSearching` and the new end flag then happens on the UI thread in a fixed order, so a scroll can never see "not searching" together with a stale offset. The error callback gets the same treatment, with `isSearching = false` moved inside its `BeginInvoke`.

For the end of the results I add a `reachedEnd` flag. It turns true when a response parses to a `TwitterList` whose `Data` is null or empty. Once it is set, `SearchTwitter` returns early. I put both guards, `isSearching` and `reachedEnd`, at the top of `SearchTwitter` itself, not only in the scroll handler. That way any future caller gets the same protection, and `PhotoWall_ScrollToBottom` reduces to a plain call. The constructor's first call still runs, because both flags start false.

One alternative I considered is stopping when a page has fewer than 20 items. It would save one final request. But nothing in this code says the service always fills a page to 20 until the last one. A short page in the middle would then end paging too early. An empty page is the signal the existing code already treats as "nothing here", so it is the safer marker for the end.

A null parse result is different. It means the response could not be read, not that the list is exhausted. I treat it like a failed request: nothing is added, `offset` stays, `reachedEnd` stays false, and the next scroll retries the same page. Errors from the agent behave the same way, since the error callback never touches `offset` or `reachedEnd`. A transient network failure therefore still allows a retry, as it does now.

I also replace the literal 20 with a `PageSize` constant so that the step is named once. Its value is still 20, so the offsets sent to the server stay 0, 20, 40 and so on, and the request protocol does not change. The constructor, the `Loaded` subscription logic and the navigation into this page all stay the same. Callers navigate to the view with or without a trailing "?" and rely only on the keyword being in `DataShare`, which is untouched.

Both doc comments need updating. The one on `offset` promised a repeat after an empty page, which is no longer true. The one on `isSearching` described it as set in the start callback and cleared on result or error, which is now only loosely right. They should say it is set before sending and cleared on the dispatcher once the outcome is applied.

One edge case remains. If `APIAgent.SearchTwitter` were to throw synchronously, `isSearching` would stay true. Before, it would probably never have been set at all. The agent reports failures through the error callback, so this is probably not a real path, but it is worth checking when the agent changes. Also, because the page instance can be reused on back navigation with the same keyword, `reachedEnd` correctly stays set: the results for that keyword are still exhausted.

A test should pin down several things. With pages of 20, 20 and empty, exactly three requests go out, at offsets 0, 20 and 40, and further scroll events send nothing. An empty first page leaves the wall empty and stops all paging. A null parse result does not set the end flag, and the next scroll repeats the same offset. After an error, the next scroll retries the same offset. A scroll event raised while a page's dispatcher update is still pending sends no second request for that offset.

@@ -23,16 +23,24 @@
     public partial class SearchResultView : PhoneApplicationPage
     {
         /// <summary>
-        /// This is the paging position sent with each request. It advances by 20 only when a page
-        /// has items, so after an empty page the next scroll asks for the same offset again.
+        /// This is the paging position sent with each request. It advances by PageSize only when a
+        /// page has items; an empty page marks the end of the results instead, so the same offset is
+        /// not asked for again.
         /// </summary>
         private int offset;
         private string keyword;
         /// <summary>
-        /// This is set in the request's start callback and cleared on result or error;
-        /// scroll-to-bottom only searches while it is false.
+        /// This is set just before a request is sent and cleared on the UI dispatcher once its
+        /// result or error has been applied; no new search starts while it is true.
         /// </summary>
         private bool isSearching;
+        /// <summary>
+        /// This turns true once a request comes back with a readable but empty page. No further
+        /// page is requested after that.
+        /// </summary>
+        private bool reachedEnd;
+
+        private const int PageSize = 20;
 
         public SearchResultView()
         {
@@ -44,18 +52,26 @@
 
         private void SearchTwitter()
         {
+            // Only one request may be in flight, and nothing is left to ask for once the end of
+            // the results has been reached.
+            if (isSearching || reachedEnd)
+            {
+                return;
+            }
+            isSearching = true;
             APIAgent.CreateInstance().SearchTwitter(keyword, offset, DataStore.Read<string>("AccessToken"),
                 () =>
                 {
-                    isSearching = true;
                     GlobalLoading.Instance.IsLoading = true;
                 },
                 SearchTwitterReceived,
                 error =>
                 {
-                    isSearching = false;
                     UIDispatcher.BeginInvoke(() =>
                     {
+                        // offset and reachedEnd are untouched, so the next scroll retries the
+                        // same page.
+                        isSearching = false;
                         GlobalLoading.Instance.IsLoading = false;
                         ToastHelper.Show(error);
                     });
@@ -65,23 +81,33 @@
 
         private void SearchTwitterReceived(string result)
         {
-            isSearching = false;
             var twitterList = JsonUtil.Parse<TwitterList>(result);
             UIDispatcher.BeginInvoke(() =>
             {
-                // A null parse result or an empty Data array adds nothing and leaves offset
-                // unchanged, but the loading indicator is still turned off.
-                if (twitterList != null && twitterList.Data != null && twitterList.Data.Length > 0)
+                // A null parse result is treated like a failed request: nothing is added, offset
+                // stays, and the next scroll asks for the same page again.
+                if (twitterList != null)
                 {
-                    // Offset 0 means the first page, so the wall is cleared before the new items
-                    // are added.
-                    if (offset == 0)
+                    if (twitterList.Data != null && twitterList.Data.Length > 0)
                     {
-                        photoWall.Clear();
+                        // Offset 0 means the first page, so the wall is cleared before the new
+                        // items are added.
+                        if (offset == 0)
+                        {
+                            photoWall.Clear();
+                        }
+                        photoWall.Add(twitterList.Data.ToList());
+                        offset += PageSize;
                     }
-                    photoWall.Add(twitterList.Data.ToList());
-                    offset += 20;
+                    else
+                    {
+                        // A readable page without items means there is nothing more to load.
+                        reachedEnd = true;
+                    }
                 }
+                // isSearching is cleared only here, after offset has moved, so a scroll that
+                // arrives while this page is being applied cannot request the same offset twice.
+                isSearching = false;
                 GlobalLoading.Instance.IsLoading = false;
             });
         }
@@ -96,10 +122,9 @@
 
         private void PhotoWall_ScrollToBottom(object sender, EventArgs e)
         {
-            if (!isSearching)
-            {
-                SearchTwitter();
-            }
+            // SearchTwitter itself skips the request while one is in flight or after the end of
+            // the results has been reached.
+            SearchTwitter();
         }
     }
 }
